When a transcript is exported, each text passage paired with a stretch of the recording only contributes the point where it begins. The point where it ends is dropped, so the last passage has no closing anchor and a pause between two passages cannot be told from speech. Exported transcripts should also carry the end of each passage as a sync point. An end should be left out when its recording position or its text position already belongs to another exported sync point, so that no position gets two meanings. Every start exported today must still be exported.

The class documentation promises two sync points per pair: its example ends in one at TextPosition16 and 5 Seconds as well as one at TextPosition1 and 1 Second. InstantiateSyncPoint does not deliver that. It asks both converters for two positions, keeps the first of each, and lets shadowPosition absorb the second. Only one AddNewSyncPoint call follows, so the closing anchor never reaches the transcript.

The missing data is therefore already computed and thrown away. Both GetPositions calls hand back a second out value, which by the documented mapping is probably the end of the range. I still have to check whether the text converter reports that end as the last character or as the one after it. Either way I pass the value on as it comes, just as the start is passed on today, and do not adjust it by one.

The simplest remedy would be a second AddNewSyncPoint call right after the first. That is wrong for ordinary transcripts, where one passage ends at the moment the next begins. Take a first pair with text 0 to 16 and recording 1000 to 5000, and a second with text 17 to 40 and recording 5000 to 9000. The naive version adds both (5000, 16) and (5000, 17), so a single moment in the recording points at two places in the text. A reader of the file would have no sound way to choose between them.

So I need a rule for conflicts, and I let starts win. They are what the export contains today, and they mark where a passage really begins. An end is only added when neither its recording position nor its text position is already taken. Comparing whole pairs would not be enough, because (5000, 16) and (5000, 17) differ as pairs and still contradict each other. Checking each position separately catches that case, and also the one where two passages share a text position but not a time.

The rule has a consequence for the structure. When the first pair is visited, the start of the second is not known yet, so the decision cannot be made inside the callback. I collect the four positions of every pair first and add the sync points once all pairs have been seen. The sets of used positions are seeded with all starts before any end is considered. An end that is accepted goes into the sets too, so a later overlapping passage cannot reuse one of its positions.

With the example above, the present lines give (1000, 0) and (5000, 17), written as recording position and then text position. The new lines give the same two and add (9000, 40), while the first end is dropped because 5000 is the start of the second pair. If the second recording range begins at 7000 instead, today's result is (1000, 0) and (7000, 17), and the silence in between is lost. The new result is (1000, 0), (5000, 16), (7000, 17) and (9000, 40), which shows where the first passage stops.

Some edge cases fall out of the same rule. A pair whose text start and end coincide finds its own start already in the set and adds nothing more, and the same goes for a recording range without length. Two pairs with an identical start still produce two sync points, as they do now, because starts are never filtered. With no pairs at all, the list stays empty and nothing is added.

I keep the conversion calls in their present order, the text converter first and the multimedia converter second for each pair, all within the callback. The text converter works in sessions, so its answers may depend on the order in which it is asked. I also add the sync points before ConvertionFinished, which keeps the additions inside the open session as they are now. One small difference remains: if a conversion throws halfway, no sync points have been added yet, whereas today the earlier ones would already be on the transcript.

The four positions need a holder, and a small private class with plain fields suits that, since GetPositions can then write straight into them through its out parameters. Parallel lists would say less about what belongs together. The transcript source creates this converter and calls InstantiateSyncPoints without arguments, so that entry point keeps its signature and only the set of resulting points grows. The header comment says that only the first position is kept, which stops being true, so it has to be rewritten along with the remarks.

Tests should pin down the two-pair example in both variants, adjoining and with a pause, including the order of the points. I would add a single pair, which must give exactly a start and an end, and a pair with an empty text range, which must give only its start. A case with two overlapping pairs that end at the same recording position should show that only the first of those ends is added.

@@ -2,10 +2,13 @@
  * Converts a transcript document's paired text and multimedia locations into sync points on its
  * transcript. InstantiateSyncPoints does nothing when the document has no sync points. Otherwise
  * it opens a session on the plain-text converter, visits every text/multimedia pair the document
- * supplies, and then closes that session. For each pair, the first position from each converter is
- * kept and added with a fresh Guid.
+ * supplies, and then closes that session. The start of each pair always becomes a sync point. Its
+ * end becomes another one, unless one of its positions is already taken. Each sync point gets a
+ * fresh Guid.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using RENVETIX.ElsaTia.BusinessFramework.QDAProjectExchange.Model;
 using RENVETIX.ElsaTia.BusinessFramework.QDAProjectExchange.Model.Source;
@@ -25,6 +28,8 @@
     /// </summary>
     /// <remarks>
     /// Since I work with sessions (memento pattern), I have to start a new session, when I start an convertion
+    /// 
+    /// The end of a range is left out, when another sync point already uses its text or multimedia position.
     /// </remarks>
     public class TranscriptLocationToSyncPointConverter
     {
@@ -37,6 +42,18 @@
         /// another type.
         /// </summary>
         public QuotationToMultimediaSelectionConverter QuotationToMultimediaSelectionConverter { get { return ADoc.MultimediaSource.QuotationToSelectionConverter as QuotationToMultimediaSelectionConverter; } }
+
+        /// <summary>
+        /// The converted positions of one text/multimedia pair. These are fields, so they can be
+        /// passed as out arguments.
+        /// </summary>
+        private class SyncPointRange
+        {
+            public int TextStart;
+            public int TextEnd;
+            public int MultimediaStart;
+            public int MultimediaEnd;
+        }
 
         public TranscriptLocationToSyncPointConverter(AuxiliaryADoc aDoc)
         {  
@@ -61,31 +78,50 @@
             if (!ADoc.HasSynchroPoints)
             { return; }
 
+            List<SyncPointRange> ranges = new List<SyncPointRange>();
+
             this.StartingConvertion();
 
             ADoc.WithTextAndMultimediaLocationsDo(delegate (TextLocation textLocation, MultimediaLocation multimediaLocation)
             {
-                InstantiateSyncPoint(textLocation, multimediaLocation);
+                ranges.Add(GetSyncPointRange(textLocation, multimediaLocation));
             });
+
+            AddSyncPoints(ranges);
 
             this.ConvertionFinished();
         }
 
-        private void InstantiateSyncPoint(TextLocation textLocation, MultimediaLocation multimediaLocation)
+        private SyncPointRange GetSyncPointRange(TextLocation textLocation, MultimediaLocation multimediaLocation)
         {
-            int multimediaPosition;
-            int textPosition;
-            int shadowPosition;
+            SyncPointRange range = new SyncPointRange();
 
-            // Only the first out value of each converter is used; shadowPosition just absorbs the
-            // second and is overwritten by the next call.
-            this.QuotationToPlainTextSelectionConverter.GetPositions(textLocation, out textPosition, out shadowPosition);
+            this.QuotationToPlainTextSelectionConverter.GetPositions(textLocation, out range.TextStart, out range.TextEnd);
 
-            this.QuotationToMultimediaSelectionConverter.GetPositions(multimediaLocation, out multimediaPosition, out shadowPosition);
+            this.QuotationToMultimediaSelectionConverter.GetPositions(multimediaLocation, out range.MultimediaStart, out range.MultimediaEnd);
+
+            return range;
+        }
+
+        private void AddSyncPoints(List<SyncPointRange> ranges)
+        {
+            // All starts are registered up front, so an end also gives way to a start that comes later.
+            HashSet<int> usedMultimediaPositions = new HashSet<int>(ranges.Select(range => range.MultimediaStart));
+            HashSet<int> usedTextPositions = new HashSet<int>(ranges.Select(range => range.TextStart));
 
             // The multimedia position is passed first and the text position second; each sync
             // point gets its own new Guid.
-            ADoc.Transcript.AddNewSyncPoint(multimediaPosition, textPosition, Guid.NewGuid());
+            foreach (SyncPointRange range in ranges)
+            {
+                ADoc.Transcript.AddNewSyncPoint(range.MultimediaStart, range.TextStart, Guid.NewGuid());
+
+                if (usedMultimediaPositions.Contains(range.MultimediaEnd) || usedTextPositions.Contains(range.TextEnd))
+                { continue; }
+
+                usedMultimediaPositions.Add(range.MultimediaEnd);
+                usedTextPositions.Add(range.TextEnd);
+                ADoc.Transcript.AddNewSyncPoint(range.MultimediaEnd, range.TextEnd, Guid.NewGuid());
+            }
         }                      
     }
 }
